Splitting a receivable into installments can only be done one installment at a time. The caller loops over the plan and passes the total number of installments separately on every call. Nothing ties that total to the plan actually supplied, so a wrong count gives titles numbered "2/4" in a three-installment plan. We want the factory to build a model receivable's whole installment plan in one call. It should number each title "n/total" with the true size of the plan. Otherwise it should behave exactly like the existing single-installment creation, including the foreign-currency path.

Today the factory offers one way to turn a model receivable into an installment: Cria(ContaAReceber modelo, ParcelaDTO parcela, int numeroTotalDeParcelas). Its summary says it builds installment parcela.NumeroParcela out of numeroTotalDeParcelas. It also clears Id to 0 and TimeStamp to null, so the copy carries none of the model's identity. The class header describes the same split into numbered installments, with a foreign-currency path. That is the whole installment API the factory exposes.

The awkward part is the third parameter. The total that ends up in the "n/total" text is whatever integer the caller passes. The factory never checks it against anything. The program calls the method with a literal 3 for the total, both for a plain model and for one with a foreign-currency document. So every caller that builds a plan must hold the list of installments and the count side by side, loop itself, and keep them consistent. If a plan is edited from three installments to four and the literal is not updated, installment 2 comes out as "2/3" in a four-title plan. Installment 4 comes out as "4/3", and nothing complains.

What I want is a method that receives the plan itself and derives the total from it. Given a model and the list of ParcelaDTO entries, it should return one ContaAReceber per entry, in the order given. Each is numbered with the entry's own NumeroParcela over the count of the list. The per-installment logic already lives in the existing overload, so the new method should call that overload for each entry with parcelas.Count as the total. It should not reimplement any of it. That keeps the plain path and the foreign-currency path identical between single and whole-plan creation. Id and TimeStamp are reset per title, and per the header, the foreign-currency handling runs for each installment.

I considered changing the existing overload so the total becomes optional or is inferred. That would break the current signature, which the program calls with three arguments. Inferring a total from a single ParcelaDTO is impossible anyway. Another option is an overload of Cria that takes the list. But the file already has four overloads named Cria that differ only by parameter types, and one of them takes a single ContaAReceber. Adding Cria(ContaAReceber, IList<ParcelaDTO>) would compile. Still, a reader would have to read argument types to tell whether a call copies one receivable or builds a plan. A distinct name, CriaParcelas, says what comes back and avoids overload-resolution surprises when someone passes null for the plan.

The return type should be List<ContaAReceber>, with the parameter typed IList<ParcelaDTO>. The list parameter gives a cheap Count, which the total needs before the first title is built. Accepting IEnumerable would force either a double enumeration or a materialisation step. Callers that hold a plan almost certainly have a list or an array already, and arrays satisfy IList<T>. Returning a concrete List lets callers add or sort without copying. The file uses nothing from System.Collections.Generic yet, so the using directive has to come in with the method.

An empty plan is worth deciding explicitly. With zero entries the loop does not run and the method returns an empty list. I prefer that to throwing. An empty plan is a caller state rather than a corrupted one, and an empty result cannot produce a title numbered against a total of zero. The existing overload would happily produce "1/0" if asked. The new method never asks it that, because it only calls it once per entry that exists.

The order of the result follows the order of the plan. I do not sort by due date or by installment number. The number in each title comes from the entry's NumeroParcela, not from its position, so sorting would not change any numbering. It would only reorder the list, and callers that already ordered their plan would be surprised. Likewise I do not renumber installments by position. If a caller's plan carries numbers 1, 2 and 3, the titles read "1/3", "2/3" and "3/3". If it carries 2, 3 and 4 because the first installment was settled elsewhere, the titles read "2/3", "3/3" and "4/3". That matches what the single overload would give for those entries with a total of 3, so the two paths stay consistent.

Here is a concrete pair. Take a model in local currency and a plan of three entries numbered 1, 2 and 3. Today a caller who loops and passes 3 gets "1/3", "2/3", "3/3". A caller who passes 4 by mistake gets "1/4", "2/4", "3/4" with no error. With the new method the caller passes only the model and the plan. parcelas.Count is 3, so the titles are always "1/3", "2/3", "3/3". Each has Id 0 and a null TimeStamp, as the single overload's summary promises. Each has the due date and cash-flow date of its own entry.

For a model with a foreign-currency document, the header says the single overload has a foreign-currency path. By its comments that path works on a clone of the model's document for each installment. I still have to check that Clona really returns an independent instance. If it does, the titles built in one call share no document object, and recalculating one title's document cannot leak into another. The new method adds no sharing of its own. It keeps only the list of results and hands the same model to every call. That mirrors what a hand-written loop does today.

Nothing existing changes behaviour. The three-argument overload keeps its signature, its body and its documented results. The invoice overload, the blank "Previsao" overload and the copy overload are untouched. Every current call compiles and returns what it returns now. The only caller-visible addition is the new public method and the collections import.

Two comments need to follow the new method so they stay true. The class header currently says the other overloads split a model receivable into numbered installments. It should say this can be done one installment at a time or for a whole plan. The single overload's summary should point to CriaParcelas for whole plans, so the next reader does not write another loop with a hand-kept total. The new method gets its own summary. It should state the numbering rule, that order is preserved, that an empty plan gives an empty list, and that each title is built exactly as by the single overload.

For tests, I would pin down these cases. A three-entry plan gives three titles numbered "1/3", "2/3", "3/3", in input order, each with Id 0 and a null TimeStamp. Each title has its entry's DataVencimento as both due date and cash-flow date. An empty plan gives an empty list rather than an exception. With a foreign-currency model, each title's DocumentoEmMoedaEstrangeira should be a distinct instance, not the model's and not another title's. Each should carry its own entry's principal, and its ValorTotalEmMoedaEstrangeira should equal the entry's Valor. Finally, a plan whose entries are numbered 2, 3 and 4 should give "2/3", "3/3" and "4/3". That documents that positions are not renumbered.

@@ -1,13 +1,15 @@
 /*
  * Creates ContaAReceber receivables. One overload turns an invoice (FaturaDTO) duplicate into a
  * local-currency title, and another creates a blank "Previsao" form. Others split a model
- * receivable into numbered installments, with a foreign-currency path, or copy the main fields of
+ * receivable into numbered installments, one at a time or as a whole plan whose size gives the
+ * total in every installment number, with a foreign-currency path, or copy the main fields of
  * one. These mirror the payable factory's model-based overloads, without interest provisioning.
  * The class holds no state.
  */
 using DataTransfer.DTO;
 using Domain.entity;
 using System;
+using System.Collections.Generic;
 namespace Domain.factory
 {
     public class ContaAReceberFactory
@@ -62,7 +64,8 @@
         /// <summary>
         /// Builds installment parcela.NumeroParcela out of numeroTotalDeParcelas from a model
         /// receivable. Id is set to 0 and TimeStamp to null, so the result carries none of the
-        /// model's identity.
+        /// model's identity. To build a whole plan, CriaParcelas takes the total from the plan
+        /// itself instead of trusting a separately passed count.
         /// </summary>
         public ContaAReceber Cria(ContaAReceber modelo, ParcelaDTO parcela, int numeroTotalDeParcelas)
         {
@@ -124,6 +127,24 @@
             return contaAReceber;
         }
         /// <summary>
+        /// Builds the whole installment plan of a model receivable, one title per entry of parcelas
+        /// and in the same order. Each title is numbered with its entry's NumeroParcela over the
+        /// number of entries in the plan, so the total always matches the plan that was passed.
+        /// Every title is built exactly as by the single-installment overload, including the
+        /// foreign-currency path. Entries are neither sorted nor renumbered, and an empty plan
+        /// gives an empty list.
+        /// </summary>
+        public List<ContaAReceber> CriaParcelas(ContaAReceber modelo, IList<ParcelaDTO> parcelas)
+        {
+            var numeroTotalDeParcelas = parcelas.Count;
+            var contasAReceber = new List<ContaAReceber>(numeroTotalDeParcelas);
+            foreach (var parcela in parcelas)
+            {
+                contasAReceber.Add(Cria(modelo, parcela, numeroTotalDeParcelas));
+            }
+            return contasAReceber;
+        }
+        /// <summary>
         /// Copies the listed fields into a new receivable; the cash-flow date is taken from the
         /// model's due date, and unlisted fields stay at their defaults.
         /// </summary>
